The annotation session can drift from what the audience window shows. If the current slide comes back at a different size, its annotations stay laid out for the old one. Presenting without a slide id opens annotations for a slide that does not exist. After the window is hidden or the user closes it, showing it again off full screen can revive the finished show's slide. Annotations should follow both slide and size, starting the slide afresh when its size changes, and close when there is no slide. After hiding or closing, nothing should reopen until a new state arrives.

The job here is to keep the annotation session in step with what the audience window shows. The present lines manage that for the plain case of moving from one slide to another. They slip in three others: the slide keeps its id but changes size, the state has no slide id, and the window goes away and later returns. All three come from the same thing, which is that the code remembers or compares too little, or forgets too late.

Size first. While presenting, Update enters a slide only when no session is active or when the id in the session's Epoch differs from the incoming one. The dimensions callback takes the whole PresentState, so its answer may differ between two states that share an id, yet Update consults it only inside that branch. Take S1 at 960 by 540 followed by S1 at 720 by 540. Today the second update finds an active session with a matching id and skips the branch, so the session stays 960 wide. With the new lines the sizes are compared as well, they differ, and EnterSlide runs for S1 with 720 and 540.

The missing slide id is an inconsistency between two methods. ResetCurrent checks for a non-empty SlideId before entering and otherwise leaves with the reason it was given. Update has no such check: with S1 open and a presenting state whose id is empty, the ids differ and it calls EnterSlide with the empty id. I want Update to agree with ResetCurrent, so a presenting state without an id closes whatever session is open and enters nothing.

The reason passed to that Leave needs a choice. EndShow would be wrong, because the state still says it is presenting. Arrow is what Update already uses for moving between slides, and stepping onto nothing is the same sort of move, so I use Arrow. I call Leave only when a session is active, so a run of such states does not leave again and again.

The third case is about memory. Hide and the close handler both leave the annotations with EndShow but keep _displayId and _state. Say S1 is presented on display D1, the user closes the window, and the host then calls Show with null. _displayId still holds D1, so the call looks like an exit from full screen, ResetCurrent sees a presenting state with id S1, and a session for the finished show opens with ExitFullScreen. With the new lines the close has already cleared both fields, the condition in Show is false, and the session stays closed.

I considered clearing only _displayId, which would be enough for that sequence. It leaves a smaller hole, though: ResetCurrent called by anyone after the window has gone would still find the old presenting state and rebuild it. Both fields describe the show that just ended, so both go together. Resetting _state to a fresh PresentState puts it back to what it holds at construction, so no new kind of state has to be handled.

Another route is to ask the inner window's IsShown before entering anything. I do not want that, because a host may well send Update before Show so that the window opens with the right slide, and that order works today. Making entry depend on visibility would break it. Forgetting at the end of a show has no such effect: the next presenting Update finds no active session and enters its slide, whether the window is up yet or not.

Within the shared ending step I clear the fields before calling Leave. If something reacts to the session closing by asking for a rebuild, it then finds nothing to rebuild. The close handler still finishes this before raising ClosedByUser, so a subscriber that immediately shows the window again also meets the cleared state. Hide still passes through to the inner window after the annotations have been left.

For the size I keep the pair last used to enter a slide in a field of its own, because the session members used here give me the slide id and whether it is active, but no size. Every entry goes through one helper that calls EnterSlide and then records the size, so Update and ResetCurrent cannot disagree about it. The remembered value matters only while a session is open, since an inactive session is entered regardless. This assumes the wrapper is the one that enters slides, which is probably so but still has to be checked.

The comparison is exact, through the tuple's Equals. The sizes come from the same callback each time, so an unchanged slide should give identical numbers and a tolerance would only hide small real changes. Equals also treats NaN as equal to NaN, unlike the double operator, so an odd callback result does not cause a fresh entry on every update. The id comparison keeps ignoring case, so S1 followed by s1 at the same size still keeps its annotations.

Two costs follow. The callback now runs on every presenting update that has a slide id, where before it ran only on entry; it is probably a cheap lookup, but that should be confirmed. And entering the same slide again probably discards the marks drawn on it. I accept that, because marks placed for a 960-wide slide do not sit correctly on a 720-wide one, and rescaling them would be the session's business.

One sequence behaves differently on purpose. If the host hides the window, shows it again and calls ResetCurrent without an Update in between, the slide used to be rebuilt and is now left closed. That fits the EndShow reason already given on hiding: the show is over until a state says otherwise. A host that sends its state when it reopens the window sees no difference there.

Tests should pin down each case with a fake inner window. The same id at the same size must enter once across two updates, and at a new size twice, the second time with the new numbers. A presenting state with an empty id must close an open session and never enter. Hiding, and separately a user close, after showing on D1 must be followed by Show with null without any session opening, while a later presenting Update does open one. A genuine move from D1 to null during a show must still re-enter the slide with ExitFullScreen.

@@ -1,10 +1,12 @@
 /*
  * Keeps an annotation session in step with an audience window it wraps. Each call updates the
- * annotations first and then passes through to the inner window. Presenting a different slide
- * enters that slide's annotations. Ending the show, hiding, or the user closing the window leaves
- * them. Leaving full screen re-enters the current slide. The last state given to Update is kept in
- * _state so that ResetCurrent can rebuild the current slide. Dispose removes the close handler
- * added in the constructor.
+ * annotations first and then passes through to the inner window. Presenting a different slide, or
+ * the same slide at a different size, enters that slide's annotations. Presenting without a slide
+ * id, ending the show, hiding, or the user closing the window leaves them. Leaving full screen
+ * re-enters the current slide. The last state given to Update is kept in _state so that
+ * ResetCurrent can rebuild the current slide. Hiding and closing forget that state and the display,
+ * so nothing of a finished show is rebuilt before the next Update. Dispose removes the close
+ * handler added in the constructor.
  */
 using RALVALIA.Core.Slides.Annotation;
 
@@ -17,6 +19,8 @@
     private readonly Func<PresentState, (double Width, double Height)> _dimensions;
     private string? _displayId;
     private PresentState _state = new();
+    // Size the last slide was entered with. Only meaningful while a session is open.
+    private (double Width, double Height) _enteredSize;
 
     public AnnotationAudienceBarrier(
         IAudienceWindow inner,
@@ -52,6 +56,8 @@
         // display, or calling with null twice, keeps the annotations.
         if (_displayId is not null && displayId is null)
         {
+            // Hiding and closing forget the display, so this is a running show leaving full screen
+            // and never a finished one being shown again.
             ResetCurrent(AnnotationChangeReason.ExitFullScreen);
         }
         _displayId = displayId;
@@ -60,7 +66,7 @@
 
     public void Hide()
     {
-        _annotations.Leave(AnnotationChangeReason.EndShow);
+        EndShow();
         _inner.Hide();
     }
 
@@ -76,20 +82,23 @@
                 _annotations.Leave(AnnotationChangeReason.EndShow);
             }
         }
-        else if (!_annotations.IsActive
-            || !string.Equals(
-                _annotations.Epoch.SlideId,
-                state.SlideId,
-                StringComparison.OrdinalIgnoreCase))
+        else if (string.IsNullOrEmpty(state.SlideId))
         {
-            // Entered when no session is open or the slide id changed. The comparison ignores
-            // case, so "S1" followed by "s1" keeps the existing annotations.
-            var dimensions = _dimensions(state);
-            _annotations.EnterSlide(
-                state.SlideId,
-                dimensions.Width,
-                dimensions.Height,
-                AnnotationChangeReason.Arrow);
+            // Still presenting, but there is no slide to annotate. The previous slide is left the
+            // same way as when moving to another one.
+            if (_annotations.IsActive)
+            {
+                _annotations.Leave(AnnotationChangeReason.Arrow);
+            }
+        }
+        else
+        {
+            // Entered when no session is open, or when the slide id or the slide size changed.
+            var size = _dimensions(state);
+            if (!IsEntered(state.SlideId, size))
+            {
+                Enter(state.SlideId, size, AnnotationChangeReason.Arrow);
+            }
         }
         // Stored before forwarding so that ResetCurrent sees the slide that is now on screen.
         _state = state;
@@ -102,20 +111,42 @@
         // leaves, using the same reason.
         if (_state.IsPresenting && !string.IsNullOrEmpty(_state.SlideId))
         {
-            var dimensions = _dimensions(_state);
-            _annotations.EnterSlide(
-                _state.SlideId,
-                dimensions.Width,
-                dimensions.Height,
-                reason);
+            Enter(_state.SlideId, _dimensions(_state), reason);
             return;
         }
         _annotations.Leave(reason);
     }
 
+    // The id comparison ignores case, so "S1" followed by "s1" at the same size keeps the existing
+    // annotations.
+    private bool IsEntered(string slideId, (double Width, double Height) size) =>
+        _annotations.IsActive
+        && string.Equals(
+            _annotations.Epoch.SlideId,
+            slideId,
+            StringComparison.OrdinalIgnoreCase)
+        && _enteredSize.Equals(size);
+
+    private void Enter(
+        string slideId,
+        (double Width, double Height) size,
+        AnnotationChangeReason reason)
+    {
+        _annotations.EnterSlide(slideId, size.Width, size.Height, reason);
+        _enteredSize = size;
+    }
+
+    private void EndShow()
+    {
+        // Forgotten before leaving, so a ResetCurrent made in response finds nothing to rebuild.
+        _displayId = null;
+        _state = new PresentState();
+        _annotations.Leave(AnnotationChangeReason.EndShow);
+    }
+
     private void OnClosed()
     {
-        _annotations.Leave(AnnotationChangeReason.EndShow);
+        EndShow();
         ClosedByUser?.Invoke();
     }
 
